Members that a type deliberately marks with a StringKey are left out of its accessor list whenever they are not publicly readable. A private field, a private property or a public property with a private getter is dropped without a word, so a class has to expose its internals just to have them written out.

Please add an opt-in setting, off by default, that binds such keyed members too. Non-public members without a StringKey must stay out, and Singleton must still exclude a member. With the setting off, every list must be exactly what it is today.

GetMemberAccessors asks reflection for members with Instance and Public only, once for properties and once for fields. Anything non-public is gone before the loops ever see it, so a StringKey on a private field has no effect at all. There is a second gap on the property side: a property can be public because of its setter while its getter is private. That one does come back from GetProperties, but CreatePropertyGetter gives null for it and the following null check leaves it out.

A StringKey is an explicit statement that the member belongs in the output under a given name, which makes it a good criterion for reaching past visibility. Binding every non-public member would be wrong: auto-property backing fields would appear beside their own properties, and private bookkeeping would leak into whatever consumes the list. So I want both conditions, the setting switched on and the attribute present. JsonWriter takes its list from GetMemberAccessors on the shared Instance, so widening the result unconditionally would probably change the JSON it produces for existing types. That is why the setting is a plain public bool which defaults to false, next to IncludeReadOnlyProperties and in the same style.

Inside the method I read the setting once into a local and derive the binding flags from it. Both member queries then use the same flags, so a list cannot end up with keyed private properties but no keyed private fields because somebody flipped the setting halfway through. With the setting off, the flags are Instance and Public as now, and both queries receive exactly the same argument as before.

For properties, the neat part is that an unkeyed private property needs no separate filter. CreatePropertyGetter still returns null for it, and the existing null check skips it. Only when that null comes back, the setting is on and the property carries a StringKey do I ask for the getter with GetGetMethod(true) and wrap it in the existing PropertyGetterClosure. I prefer this to loosening CreatePropertyGetter itself, since it is internal and other callers may depend on null meaning that there is no public getter. A property with no getter of any kind still yields null and stays out.

Fields do need a filter, because a getter can be made for any field. The skip condition therefore grows to cover a field that is not public and has no StringKey. With the setting off, every field returned is public, so the added half is never true. skipField still comes first, so a member marked Singleton is excluded whether or not it also has a key.

Take a class with a public writable property Name, a private int field health holding 7 with a StringKey whose value is hp, and a private int field seed holding 3. Today the list has one entry, Name. With the setting on it has two: Name, and hp with ValueType int, whose Binding returns 7 for that object. The seed field is fetched by the wider query but dropped by the new condition. With the setting off the list is again just Name.

Some limits are worth knowing. The list is cached per type, so the setting has to be in place before a type's first lookup, just as with its neighbour, and its comment says so. Reflection does not return private members declared on a base class when asked about the derived type, so those remain absent; walking the hierarchy would raise questions about ordering and duplicate keys that I would rather leave alone. If a private member reuses the key of a public one, both bindings land in the list, and keeping keys distinct is up to the type's author.

A test should use separate types for the on and off cases because of the cache, and reset the setting afterwards since the instance is shared. It should pin down a keyed private field, a keyed private property, a keyed public property with a private getter, an unkeyed private field that stays out, and a member with both Singleton and StringKey that stays out.

@@ -5,6 +5,13 @@
     /// type's first lookup, because the list is cached afterwards.
     /// </summary>
     public bool IncludeReadOnlyProperties;
+    /// <summary>
+    /// When true, GetMemberAccessors also binds instance members that are not publicly readable,
+    /// provided they carry a StringKeyAttribute. IncludeReadOnlyProperties applies to them as
+    /// well. Like that option, this one is read only on a type's first lookup. Private members
+    /// declared on a base class are not found.
+    /// </summary>
+    public bool IncludeKeyedNonPublicMembers;
     /// <summary>
     /// Four caches, each filled by check-then-AddIfAbsent: when two callers race, the first stored
     /// value stays and the other caller returns its own equal result.
@@ -125,8 +132,9 @@
 
     /// <summary>
     /// Builds one binding per public instance property and then per public field, keyed by name or
-    /// StringKey value. The same list instance is returned on later calls for the type, so changes
-    /// to it reach every caller.
+    /// StringKey value. Keyed non-public members are bound too when IncludeKeyedNonPublicMembers
+    /// is set. The same list instance is returned on later calls for the type, so changes to it
+    /// reach every caller.
     /// </summary>
     internal System.Collections.Generic.List<ServiceBinding> GetMemberAccessors(System.Type type)
     {
@@ -143,7 +151,15 @@
             return cached;
         }
 
-        System.Reflection.PropertyInfo[] properties = type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+        // Read once, so that the properties and fields of one list follow the same setting.
+        bool includeKeyedNonPublic = IncludeKeyedNonPublicMembers;
+        System.Reflection.BindingFlags memberFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+        if (includeKeyedNonPublic)
+        {
+            memberFlags |= System.Reflection.BindingFlags.NonPublic;
+        }
+
+        System.Reflection.PropertyInfo[] properties = type.GetProperties(memberFlags);
         accessors = new System.Collections.Generic.List<ServiceBinding>();
         object[] propertyAttributes;
         System.Reflection.FieldInfo[] fields;
@@ -181,6 +197,17 @@
             }
 
             propertyGetter = CreatePropertyGetter(type, property);
+            if (propertyGetter == null && includeKeyedNonPublic && property.IsDefined(typeof(StringKeyAttribute), false))
+            {
+                // CreatePropertyGetter accepts public getters only, so the non-public getter of a
+                // keyed property is bound here. A write-only property still ends up with null.
+                System.Reflection.MethodInfo nonPublicGetter = property.GetGetMethod(true);
+                if (nonPublicGetter != null)
+                {
+                    propertyGetter = new ValueGetter(new PropertyGetterClosure() { Getter = nonPublicGetter }.GetValue);
+                }
+            }
+
             if (propertyGetter != null)
             {
                 ServiceBinding propertyBinding;
@@ -192,7 +219,7 @@
             }
         }
 
-        fields = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+        fields = type.GetFields(memberFlags);
         foreach (System.Reflection.FieldInfo field in fields)
         {
             skipField = false;
@@ -210,7 +237,9 @@
                 }
             }
 
-            if (skipField)
+            // A non-public field, such as an auto-property's backing field, is bound only when it
+            // carries a StringKey.
+            if (skipField || (!field.IsPublic && !field.IsDefined(typeof(StringKeyAttribute), false)))
             {
                 continue;
             }
